Saving a document with verification costs several times its size in memory. The full stored content is built in memory before anything reaches the disk. The source is then copied in full a second time, and the content read back is copied out again, only to compare the two. For a large database this is wasteful on every save. We want a save to need far less memory beyond the source stream, while giving the same guarantees: the same stored content, the same check of every byte, the same failure message, and an old file left untouched when anything goes wrong.

The save path treats the document as a series of whole arrays. It calls GetEncryptedStream to get `bytes`, writes that to the temporary file, then calls GetEncryptedStream again with false to get `expected`, a plain copy of a stream it already has. After the read-back it calls `readBack.ToArray()` to get `written`, although `readBack` already holds that data in its own buffer. Each of these arrays is about as large as the document, and each comes out of a MemoryStream that has grown to hold the same content, so the real cost is higher still. DatabaseSubsystem saves its database file this way, so the size grows with whatever the user stores.

Only one of those copies earns its place. Decryption needs somewhere to put its output, so keeping the read-back in memory is reasonable. The stored form can go straight into the temporary file, and the expected data can be read from `dataStream` itself, which is already rewound and read twice today and so must be seekable. I therefore split the rewinding and the encrypt-or-copy choice out of GetEncryptedStream into a private method that writes to any target stream. GetEncryptedStream keeps its signature and still returns an array, which matters because StorageSubsystem returns its result directly. The save then passes a file stream to the same method, so both routes produce the stored form by one rule.

I consider removing the last copy too, with a write-only stream that compares while DecryptAsync fills it. That means a whole Stream subclass, and it rests on DecryptAsync never asking its target for a length or position, which I do not know. Keeping `readBack` and taking its buffer through TryGetBuffer is much smaller. It also stays valid if the decryption closes its target, just as ToArray does now, whereas rewinding and reading `readBack` would fail in that case. The segment it returns carries the true length, so the unused tail of the buffer never enters the comparison.

The comparison reads `dataStream` in blocks of up to 81,920 bytes and holds each against the same position in the read-back data. A stream may return fewer bytes than asked for, so the position advances by what was actually read and never by the block size. Before comparing, the code checks that the block fits in what remains of the read-back data. Once the source is exhausted, the position must equal the read-back length, which catches extra bytes at the end.

Take a plain document of 100,000 bytes. Today `bytes`, `expected` and `written` are three arrays of 100,000 bytes each. Under the new lines the only full copy is the read-back buffer, plus one block. If the source fills each read, the blocks are 81,920 and 18,080 bytes, the position ends at 100,000 and the check passes. If only 90,000 bytes come back, the second block of 18,080 exceeds the 8,080 left, so the result is false and the same IOException is thrown. An empty document reads nothing, compares 0 with 0 and passes, as two empty arrays do today.

One order does change: encryption now runs while the temporary file is open, not before it exists. If it throws, the file stream is disposed on the way out, the finally block deletes the partial temporary file, and the move onto `filePath` is never reached. FileMode.Create truncates a leftover temporary file, so stale content cannot survive behind a shorter document. EncryptAsync now gets a file stream as its target where it used to get a memory stream; it probably only writes to it, but that is worth checking.

Tests should save and reload both a plain and an encrypted file, with sizes of zero, exactly one block, and a block plus a few bytes. A source stream that returns short reads should also verify correctly. A source that throws partway should leave the old file's content intact and no temporary file behind. A source that yields different data on its second reading should still raise the verification error.

@@ -1,5 +1,5 @@
+using System;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Solridex.InScribe.Extensions
@@ -15,13 +15,21 @@
         /// </summary>
         public static async Task<byte[]> GetEncryptedStream(byte[] salt, byte[] password, byte[] iv, Stream dataStream, bool isEncrypted)
         {
+            using var target = new MemoryStream();
+            await WriteDocumentAsync(salt, password, iv, dataStream, target, isEncrypted);
+            return target.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the whole data stream to the target: encrypted when isEncrypted, else as it is.
+        /// </summary>
+        private static async Task WriteDocumentAsync(byte[] salt, byte[] password, byte[] iv, Stream dataStream, Stream target, bool isEncrypted)
+        {
             dataStream.Seek(0, SeekOrigin.Begin);
-            using var target = new MemoryStream();
             if (isEncrypted)
                 await EncryptionFactory.EncryptAsync(dataStream, target, salt, password, iv);
             else
                 await dataStream.CopyToAsync(target);
-            return target.ToArray();
         }
 
         /// <summary>
@@ -32,14 +40,13 @@
         public static async Task SaveToDiskWithVerificationAsync(this string filePath, byte[] salt, byte[] password, byte[] iv, Stream dataStream)
         {
             bool isEncrypted = password != null && EncryptionFactory.IsEncrypted(filePath);
-            byte[] bytes = await GetEncryptedStream(salt, password, iv, dataStream, isEncrypted);
             string tempFilePath = filePath + ".tmp";
             try
             {
-                await File.WriteAllBytesAsync(tempFilePath, bytes);
+                using (var tempStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+                    await WriteDocumentAsync(salt, password, iv, dataStream, tempStream, isEncrypted);
 
-                byte[] expected = await GetEncryptedStream(salt, password, iv, dataStream, false);
-                byte[] written;
+                ArraySegment<byte> written;
                 using (var fileStream = new FileStream(tempFilePath, FileMode.Open, FileAccess.Read))
                 using (var readBack = new MemoryStream())
                 {
@@ -47,10 +54,11 @@
                         await EncryptionFactory.DecryptAsync(fileStream, readBack, salt, password, iv);
                     else
                         await fileStream.CopyToAsync(readBack);
-                    written = readBack.ToArray();
+                    // The buffer itself, not a copy; it stays readable even when the stream is closed.
+                    readBack.TryGetBuffer(out written);
                 }
 
-                if (!written.SequenceEqual(expected))
+                if (!await HoldsSameDataAsync(dataStream, written))
                     throw new IOException($"Verification of '{filePath}' failed: the data read back differs from the data written.");
 
                 File.Move(tempFilePath, filePath, true);
@@ -61,5 +69,23 @@
                     File.Delete(tempFilePath);
             }
         }
+
+        /// <summary>
+        /// Compares the whole data stream, block by block, with the data read back from disk.
+        /// </summary>
+        private static async Task<bool> HoldsSameDataAsync(Stream dataStream, ArraySegment<byte> written)
+        {
+            dataStream.Seek(0, SeekOrigin.Begin);
+            var block = new byte[81920];
+            int position = 0;
+            int read;
+            while ((read = await dataStream.ReadAsync(block, 0, block.Length)) > 0)
+            {
+                if (read > written.Count - position || !block.AsSpan(0, read).SequenceEqual(written.AsSpan(position, read)))
+                    return false;
+                position += read;
+            }
+            return position == written.Count;
+        }
     }
 }
